The rule-switch config stores the single part to run as one flat value that mixes two facts: which stimulus family is used, and whether it is practice, practice with remedial, or assessment. Code that needs only one of those facts has to list the matching values itself, and a setup screen cannot offer the two choices separately. Let users of the config read the family and the stage of the current selection, and select a part by giving the two. No selection should read as none for both. Existing values, their order and the default must stay as they are.

The selection of a single part lives in taskOnlyType, a plain public field of the TaskOnlyType enum. The comment on that enum describes it as a product: six stimulus families, each with practice, practice-with-remedial and assessment, bracketed by None and MAX. The structure is therefore real and regular, but it exists only in prose and in member names such as LetterNumberPracticeAndRemedial. The type itself gives a caller one opaque value out of a long list.

That is awkward as soon as somebody asks a question about half of the value. Asking whether the chosen part is an assessment means comparing against six members, and asking whether it belongs to the mixed family means comparing against three. Each place that does so repeats knowledge that belongs beside the enum, and any later family would have to be added to all of them. The opposite direction has the same gap: a screen with one choice for family and another for stage needs its own table to arrive at a TaskOnlyType.

I want the config to answer both questions and accept both choices. Two small enums name the halves, TaskOnlyFamily and TaskOnlyStage, each starting with None. GetTaskOnlyFamily and GetTaskOnlyStage read the current field, and SetTaskOnly writes it. The flat field remains the only stored state, so the two views cannot drift apart from it, and code that assigns taskOnlyType directly is reflected the next time somebody reads the halves.

Replacing TaskOnlyType with a pair of fields would be tidier on paper, but it is not open to me. The stage info refers to EFMatRuleSwitchTaskConfig.TaskOnlyType.None in its dropdown attribute, and the numeric values probably sit in saved settings as well. So the enum keeps its members, their order and its default. I also prefer methods to get-only properties here: if a serializer walks this config, which I would still have to check, extra public properties could turn up in its output, while methods do not.

For the conversion I choose arithmetic over a switch with eighteen cases. The families appear in the order colour, shape, mixed, letter, number, letter-number, and each holds three stages in the same order, so after subtracting one for None, dividing by three gives the family and the remainder gives the stage. The price is that the order now carries meaning. I state that in the enum's comment, because a member inserted in the middle would otherwise quietly shift every answer. The stage count comes from the last member of TaskOnlyStage, not from a bare three.

Take MixedPracticeAndRemedial, which has the value 8. Today a reader of the config gets just that 8 under its name. With the new methods, seven divided by three is two, plus one is three, which is Mixed; seven modulo three is one, plus one is two, which is PracticeAndRemedial. Going the other way, SetTaskOnly with Mixed and PracticeAndRemedial computes two times three plus two and lands on 8 again. LetterNumberAssessment, at 18, reads as LetterNumber and Assessment, so the top of the range fits too.

The ends need care. None is 0, and MAX is 19, which without a check would come out as a seventh family that does not exist. The family getter therefore returns None for anything at or below TaskOnlyType.None and anything at or above MAX, and the stage getter relies on that same answer, so the two always agree on whether a part is selected. In the setter, a None on either side yields TaskOnlyType.None, since a family without a stage does not name a part. A number cast to one of the new enums from outside its members is not checked; I see that as a caller's mistake.

Nothing calls these methods yet, so behaviour at run time does not move. Default values stay put, including taskOnlyType starting at None. The enable flags next to the field are deliberately untouched by the setter: how a single-part selection and those flags interact is decided where the tasks are assembled, and silently clearing flags from here would surprise anyone who sets both. The field's comment and the opening description of the config should mention the new way in, so that it can be found.

A test should pin the mapping over the whole range. For each value strictly between None and MAX, reading the two halves and passing them to SetTaskOnly must restore the same value, and the member's name must equal the family name followed by the stage name. That second check is the valuable one, because it fails if somebody reorders or inserts members while a plain round trip would still pass. Beyond that, None and MAX should both read as None and None, and setting a family with stage None should leave the field at TaskOnlyType.None.

@@ -1,7 +1,8 @@
 /*
  * Settings for the rule-switch task, layered on the congruency task config. The task reads
  * stimType to pick its logging path, reads the dataset's pre-task time, and reads the timing,
- * layout and stimulus set.
+ * layout and stimulus set. A single part to run can be read and selected either as one
+ * TaskOnlyType or as a stimulus family and a stage.
  */
 using CognitiveTask;
 using UnityEngine;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Six stimulus families (colour, shape, mixed, letter, number and letter-number), each
         /// with practice, practice-with-remedial and assessment, plus None and MAX at the ends.
+        /// The order matters: family and stage are worked out from a value's position, so a new
+        /// family goes just before MAX with its three stages, and at the end of TaskOnlyFamily.
         /// </summary>
         public enum TaskOnlyType
         {
@@ -49,6 +52,33 @@
         }
 
         /// <summary>
+        /// The stimulus families, in the order TaskOnlyType lists them.
+        /// </summary>
+        public enum TaskOnlyFamily
+        {
+            None,
+            Color,
+            Shape,
+            Mixed,
+            Letter,
+            Number,
+            LetterNumber
+        }
+
+        /// <summary>
+        /// The stages, in the order TaskOnlyType lists them within each family.
+        /// </summary>
+        public enum TaskOnlyStage
+        {
+            None,
+            Practice,
+            PracticeAndRemedial,
+            Assessment
+        }
+
+        private const int StagesPerFamily = (int)TaskOnlyStage.Assessment;
+
+        /// <summary>
         /// Compared with LetterNumbers to choose the logging and accumulation paths. It must match
         /// the configurator type the task actually receives.
         /// </summary>
@@ -62,6 +92,9 @@
         public bool enableShapePractice = true;
         public bool enableShapeRemedial = true;
         public bool enableShapeAssessment = true;
+        /// <summary>
+        /// The single part to run. SetTaskOnly selects it by family and stage.
+        /// </summary>
         public TaskOnlyType taskOnlyType;
         public int mixedAssessmentSets;
         public int colorAssessmentSets;
@@ -83,5 +116,36 @@
         /// it, so any other timing type leads to NullReferenceException.
         /// </summary>
         public ITaskTimingConfig TimingConfig { get; set; }
+
+        /// <summary>
+        /// Family of taskOnlyType, or None when it names no single part.
+        /// </summary>
+        public TaskOnlyFamily GetTaskOnlyFamily()
+        {
+            if (taskOnlyType <= TaskOnlyType.None || taskOnlyType >= TaskOnlyType.MAX)
+                return TaskOnlyFamily.None;
+            return (TaskOnlyFamily)(((int)taskOnlyType - 1) / StagesPerFamily + 1);
+        }
+
+        /// <summary>
+        /// Stage of taskOnlyType, or None when it names no single part.
+        /// </summary>
+        public TaskOnlyStage GetTaskOnlyStage()
+        {
+            if (GetTaskOnlyFamily() == TaskOnlyFamily.None)
+                return TaskOnlyStage.None;
+            return (TaskOnlyStage)(((int)taskOnlyType - 1) % StagesPerFamily + 1);
+        }
+
+        /// <summary>
+        /// Sets taskOnlyType from its two halves. None for either one selects no single part.
+        /// </summary>
+        public void SetTaskOnly(TaskOnlyFamily family, TaskOnlyStage stage)
+        {
+            if (family == TaskOnlyFamily.None || stage == TaskOnlyStage.None)
+                taskOnlyType = TaskOnlyType.None;
+            else
+                taskOnlyType = (TaskOnlyType)(((int)family - 1) * StagesPerFamily + (int)stage);
+        }
     }
 }
